The helper that fills a component's empty public fields with placeholders only knows about GameObject fields. Scene builders still have to wire Button, Text, Image, RectTransform, Sprite, Texture2D, Material and AudioClip fields by hand before calling it. Any such field they forget stays null and can break the scene later. The helper should also cover these common UI and asset field types, each with a blank stand-in named after its field. Fields that are already set, and fields of any other type, should stay exactly as they are today.

FillNullFields walks the public instance fields of the component it is given. It fills a field only when the field type is exactly GameObject and the current value, cast with as GameObject, compares equal to null. The fill is a Placeholder named after the field. Every other field is skipped. Scene builders use it as a last sweep: they assign the few fields they care about, then call FillNullFields for the rest. Builders assign fields like picker.buttonPrev (a Button) and picker.coinText (a Text) by hand right before that sweep. Those types are the gap. A Button, Text or Sprite field that a builder does not set stays null, and the sweep has no way to help.

I want the sweep to handle every type this class already knows how to make a blank for. A GameObject still gets a Placeholder. A Button gets the Button component of a Placeholder. A Text gets the object made by the Text helper. An Image gets a bare UI object carrying an Image. A RectTransform gets the transform of a bare UI object, cast the same way builders already cast it. Sprite, Texture2D, Material and AudioClip fields get the blank art helpers. I will pull the type-to-stand-in mapping into a small private function that returns null for anything it cannot make, so that FillNullFields only decides which fields are eligible. It is private because callers should keep going through FillNullFields.

I match types exactly, as the current code does, rather than with IsAssignableFrom. A field typed as some abstract or wider Unity type should not quietly receive an Image or a Text. A MonoBehaviour field of a project type should not get a component added by reflection, which would run its Awake inside a builder. The eligibility check first skips anything that is not a UnityEngine.Object. It then tests emptiness with a cast to UnityEngine.Object and Unity's overloaded comparison, so a destroyed object still counts as empty, as it did for GameObject. I qualify UnityEngine.Object because System is imported and a bare Object would be ambiguous.

The stand-ins should carry the field's name, as Placeholder already does through its GameObject name. Sprites have a real gap here: another builder names sprites by creating one and then setting s.name. So BlankSprite gets an optional name parameter that defaults to null and is applied only when given. Every existing BlankSprite() call, including the one inside Placeholder, compiles and behaves as before. Textures and materials are named in place after creation, and BlankClip already takes a name.

Here are two examples. Take a component with a null public GameObject buttonVibro and a null public Button buttonNext. Today the first becomes a Placeholder called "buttonVibro" under parent and the second stays null. With the new code, buttonVibro is filled exactly as before, and buttonNext receives the Button component of a new Placeholder called "buttonNext". Now take a null public Sprite icon and a null public float speed. Today both are left alone. With the new code, icon becomes a blank 4 by 4 sprite named "icon", and speed stays untouched because it is not a Unity object.

Fields that already hold a value are never replaced, so builders that set buttonPrev or coinText before the sweep see no change. A test should pin down four things. A prefilled field survives the sweep. Each listed type receives a stand-in of that exact type, named after its field. A field of an unlisted component type stays null. GameObject fields still end up under parent with the ButtonAvailSwitcher label child. The doc comment on FillNullFields must also change, since it currently promises to touch only GameObject fields.

@@ -35,16 +35,27 @@
             return go;
         }
 
-        /// <summary>Fills every null public GameObject field of c with a placeholder named after the field.</summary>
+        /// <summary>Fills every null public field of c that Build can stand in for, naming each stand-in after its field:
+        /// GameObject and Button fields get a placeholder button, Text, Image and RectTransform fields a bare UI object,
+        /// and Sprite, Texture2D, Material and AudioClip fields blank art. Fields of other types are left alone.</summary>
         public static void FillNullFields(Component c, Transform parent)
         {
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                if (f.FieldType == typeof(GameObject) && f.GetValue(c) as GameObject == null)
-                    f.SetValue(c, Placeholder(f.Name, parent));
+            {
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
+                if (f.GetValue(c) as UnityEngine.Object != null) continue;
+                var stand = StandIn(f.FieldType, f.Name, parent);
+                if (stand != null) f.SetValue(c, stand);
+            }
         }
 
         public static Texture2D BlankTexture() => new Texture2D(4, 4);
-        public static Sprite BlankSprite() => Sprite.Create(BlankTexture(), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        public static Sprite BlankSprite(string name = null)
+        {
+            var s = Sprite.Create(BlankTexture(), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+            if (name != null) s.name = name;
+            return s;
+        }
         public static Material BlankMaterial() => new Material(Shader.Find("Standard"));
         public static AudioClip BlankClip(string name) => new AudioClip(name);
 
@@ -54,5 +65,20 @@
             t.text = text;
             return t;
         }
+
+        /// <summary>A blank stand-in of exactly type t named name under parent, or null when t is not a type Build can make.</summary>
+        static UnityEngine.Object StandIn(Type t, string name, Transform parent)
+        {
+            if (t == typeof(GameObject)) return Placeholder(name, parent);
+            if (t == typeof(Button)) return Placeholder(name, parent).GetComponent<Button>();
+            if (t == typeof(Text)) return Text(name, parent);
+            if (t == typeof(Image)) return UI(name, parent, typeof(Image)).GetComponent<Image>();
+            if (t == typeof(RectTransform)) return (RectTransform)UI(name, parent).transform;
+            if (t == typeof(Sprite)) return BlankSprite(name);
+            if (t == typeof(Texture2D)) { var tex = BlankTexture(); tex.name = name; return tex; }
+            if (t == typeof(Material)) { var mat = BlankMaterial(); mat.name = name; return mat; }
+            if (t == typeof(AudioClip)) return BlankClip(name);
+            return null;
+        }
     }
 }
